FractionalDigits on NumericTextBox only shapes text written through DecimalValue. A user can still type or paste any number of decimal places into a field configured for two, so what stands in the box contradicts its configuration.

Typing and pasting should respect the configured number of places. A keystroke that would go beyond it, including a decimal separator placed in front of too many digits, should be ignored, and such a paste should be undone as a whole. Fields set to -1 stay unlimited. Text assigned by the program is left alone, and its integer part must remain editable even when it already has too many places.

FractionalDigits is purely an output setting today. The comment on m_fractionalDigits says that -1 makes the DecimalValue setter write the value unformatted and any other value selects an N-format, and the header says the same of the property as a whole. Neither input path looks at it. In OnKeyPress a digit returns at once as always acceptable, and a decimal separator returns as soon as m_bAllowDigits is true. The paste handling compares the result with the flags for decimals and group separators, but never asks how many places arrived.

Take an en-US culture, AllowDigits on and FractionalDigits 2. With "1.25" in the box and the caret at the end, typing 7 gives "1.257" under the present lines, because Char.IsDigit is the only test. Pasting "3.14159" into an empty box leaves "3.14159". With the new check, the first result would have three places against a limit of two, so the key falls through to the final Handled assignment and the box keeps "1.25". The paste has five places and the box goes back to empty, while pasting "3.14" is still accepted.

The limit belongs on the text that would result, not on the key alone. Checking only whether the caret stands behind the separator would miss the separator itself: typing a point after the 1 in "1234" produces "1.234", three places at one stroke. It would also wrongly refuse a digit that replaces a selected one. So I build the resulting string from Text, SelectionStart and SelectionLength and count its places. Selecting the 5 in "1.25" and typing 7 gives "1.27" and passes; typing 7 with nothing selected does not.

Rounding or cutting surplus places when the field loses focus would be another route, but it silently changes a number the user has entered. The paste path already restores sOldText when a rule is broken, and the key path already refuses characters by letting them reach the end of the method. Following both habits keeps the control predictable and needs no new event. I let the rejected digit and separator fall through instead of assigning Handled on the spot, so a KeyPress handler that has already set it is never overruled.

Text assigned by the program needs care. If a form puts "1.23456" in the box while the limit is 2, a plain comparison with the limit would block every digit, even one in the integer part. I therefore reject only when the result has more places than the limit and also more than the text before the input. Such a value can be extended on the left or shortened, but its fraction cannot grow. The price is that pasting "1.2345" over a selected "9.99999" is accepted, since four places are fewer than five; I find that tolerable for text that was already over the limit.

The same rule makes the paste check safe next to its neighbours. If an earlier check has already restored sOldText, old and new text are equal, the counts match, and nothing more happens. Counting stops at the first character that is not a digit, so a trailing space or an exponent in pasted text is not mistaken for a decimal place. A second separator typed into the text also ends the count; the present code accepts that malformed input too, and I leave it as it is.

Every negative setting counts as unlimited for input, so -1 keeps its meaning. The forms that set nmFactor and txtAbflusswirksamerAnteilEndeU1 to -1 therefore notice nothing. With 0 the separator can still be typed at the end of a number, but no digit behind it. A field filled with exactly its permitted places now needs a digit deleted or selected before another goes into the fraction, which is the intended effect. The two comments describing FractionalDigits as output-only become false and have to be reworded.

Tests should pin down a third digit at the end of "1.25", the separator typed inside "1234", replacement of a selected digit, and an integer digit typed in front of "1.23456", all with a limit of 2. For pasting, "3.14" and "3.14159" cover both outcomes, and repeating the cases with -1 shows that unlimited fields accept everything they accept now. One run under a culture with a comma as decimal separator is worthwhile, because the count depends on m_strDecimalSeparator.

@@ -3,8 +3,8 @@
  * values. The decimal, group and negative-sign strings are read once from the current culture at
  * construction. Typed characters are filtered one at a time in OnKeyPress, while pasted text goes
  * through WndProc, which lets the paste happen and then restores the previous text if the result
- * breaks a rule. The Allow flags drive both paths, and FractionalDigits only affects how
- * DecimalValue writes the text.
+ * breaks a rule. The Allow flags drive both paths. FractionalDigits affects how DecimalValue writes
+ * the text and also limits the decimal places that can be typed or pasted.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +41,8 @@
         bool m_bAllowGroupSeperator;
         /// <summary>
         /// With -1 the DecimalValue setter writes the value unformatted; any other value selects an
-        /// N-format with that many places.
+        /// N-format with that many places. Typed and pasted text may not go beyond that many places
+        /// either; a negative value leaves the input unlimited.
         /// </summary>
         private int m_fractionalDigits = -1;
 
@@ -98,6 +99,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Counts the digits directly behind the first decimal separator.
+        /// </summary>
+        private int CountFractionalDigits(string sText)
+        {
+            int iSeparator = sText.IndexOf(m_strDecimalSeparator, StringComparison.Ordinal);
+            if (iSeparator < 0)
+                return 0;
+
+            int iStart = iSeparator + m_strDecimalSeparator.Length;
+            int iEnd = iStart;
+            while (iEnd < sText.Length && Char.IsDigit(sText[iEnd]))
+                iEnd++;
+
+            return iEnd - iStart;
+        }
+
+        /// <summary>
+        /// True if an input raises the number of decimal places beyond FractionalDigits. Text that
+        /// was already over the limit stays editable as long as its fraction does not grow.
+        /// </summary>
+        private bool ExceedsFractionalDigits(string sOldText, string sNewText)
+        {
+            if (m_fractionalDigits < 0)
+                return false;
+
+            int iNewDigits = CountFractionalDigits(sNewText);
+            return iNewDigits > m_fractionalDigits && iNewDigits > CountFractionalDigits(sOldText);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The paste is applied first and judged afterwards, because the pasted string is only
@@ -126,6 +157,11 @@
                     this.Text = sOldText;
                 }
 
+                if (ExceedsFractionalDigits(sOldText, this.Text))
+                {
+                    this.Text = sOldText;
+                }
+
                 if ((this.Text.Contains(m_strGroupSeparator) && !m_bAllowGroupSeperator))
                 {
                     this.Text = sOldText;
@@ -142,19 +178,23 @@
         {
             base.OnKeyPress(e);
 
-            // Zahlen immer OK
-            if (Char.IsDigit(e.KeyChar) == true)
+            string sKeyChar = e.KeyChar.ToString();
+
+            // The typed character replaces the current selection.
+            string sNewText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, sKeyChar);
+            bool bTooManyDigits = ExceedsFractionalDigits(this.Text, sNewText);
+
+            // Zahlen OK, solange nicht zu viele Nachkommastellen entstehen
+            if (Char.IsDigit(e.KeyChar) == true && !bTooManyDigits)
                 return;
 
             // Prüfe ob Nachkommastellen erlaubt
 
-            string sKeyChar = e.KeyChar.ToString();
-
-            // When decimals are not allowed, the separator falls through and is rejected by the
-            // final Handled assignment.
+            // When decimals are not allowed, or the separator would turn too many digits into
+            // decimal places, it falls through and is rejected by the final Handled assignment.
             if (sKeyChar.Equals(m_strDecimalSeparator) == true)
             {
-                if (m_bAllowDigits == true)
+                if (m_bAllowDigits == true && !bTooManyDigits)
                 {
                     return;
                 }
